The default CSV import reports itself ready as soon as the file paths are filled in, even when the column settings cannot be right. If the node identifier, a coordinate and the atmosphere mark point at the same column, or both ends of a working are taken from one column, the import is still allowed and can only build a wrong network. Such layouts should make the import unavailable. The atmosphere column should count only while the atmosphere link is enabled. Changes to the identifier, atmosphere and end-node settings should be announced as file path changes are, so that readiness can follow them.

CanImport currently asks the base class for its opinion and then checks only paths: NodesFilePath must be set, and the jumper and traction source paths must be set when HasRibJumpers or HasTractionSource is on. Nothing this class adds to the condition looks at the columns. Yet NodeIdColumn, NodeAtmosphereColumn, RibFromNodeIdColumn and RibToNodeIdColumn are all freely settable, and a mistake in any of them spoils the result as surely as a missing file does.

Two kinds of mistake can be recognised without opening a file. In the nodes file, one column cannot be an identifier, a coordinate and a yes/no mark at once. In the workings file, the start and end node cannot come from the same column, because every working would then begin and end at the same node. Both are contradictions in the settings themselves, so CanImport is the natural place to refuse them: it already answers whether the settings are complete enough to start.

Take a layout with the identifier in column 0, X, Y and Z in 1, 2 and 3, and the atmosphere mark in 4, with all required paths present and the base check satisfied. CanImport is true today and has to stay true. Move the identifier to column 1 and today's answer is still true, although the identifier is now read from the X column. Under the new condition the set starts with 1, adding X, also 1, returns false, and CanImport becomes false. Likewise, RibFromNodeIdColumn and RibToNodeIdColumn both equal to 2 pass today and will fail the new comparison.

The atmosphere column needs care. HasAtmosphere says whether the mark is used at all, and someone importing a file without that column will probably switch it off and leave the column number as it was. With the identifier in 0, coordinates in 1, 2 and 3 and the atmosphere column also at 3, the layout is contradictory while HasAtmosphere is true and perfectly sound once it is false. So the number joins the comparison only when the flag is on, the same way the optional jumper and traction paths are treated in CanImport.

For the comparison I prefer a HashSet over writing out every pair. Five columns make ten pairs, and a long chain of inequalities is easy to get wrong. HashSet.Add returns false for a value already present, so chaining the calls with && stops at the first clash, and the optional column fits in as one more term. The two end nodes are a single pair, so a plain inequality inside CanImport is clearer there.

I deliberately keep resistance out of this. HasRibResistance concerns the total resistance of a working with its jumpers, and that value may quite properly come from the same column as another resistance figure, so sharing a column is not a contradiction in itself. I also do not reject negative or very large numbers: whether a negative index has a meaning of its own somewhere in the import would have to be checked first, and the width of a file is unknown until it is read.

Once readiness depends on the columns, silent setters become a problem. The identifier, atmosphere and end-node properties are plain auto-properties, so changing them announces nothing. A form that has disabled its import button because of a clash could keep it disabled after the user corrects the number. The path properties beside the readiness check go through SetProperty, so I give these five settings the same treatment with backing fields. HasAtmosphere has to start as true, as it does now, so its field carries that initial value. The coordinate columns are inherited, and whether they announce their changes still has to be checked.

The form's view model keeps one instance of this data in a static field and reuses it, so a mistaken layout can survive until the next time the import is opened. That makes an early refusal more useful, and it also means nothing should be corrected silently: the user's numbers stay as entered, and only the readiness answer changes.

Tests should start from a layout that is ready and confirm it remains so, since an existing test already expects CanImport to be true for its default data. Then they should set the identifier equal to a coordinate, two coordinates equal to each other, and the two end columns equal, expecting false each time. The atmosphere case needs both halves: false with the flag on, true with it off. Finally, a test should correct a clashing number and see CanImport return to true, and check that changing NodeIdColumn raises a notification under its own name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BRASAREX.WelmeRen.Common;
 
 namespace BRASAREX.CadIntegration
@@ -34,6 +35,8 @@
 
         public override bool CanImport => base.CanImport
                                           && !string.IsNullOrEmpty(NodesFilePath)
+                                          && NodeColumnsAreDistinct()
+                                          && RibFromNodeIdColumn != RibToNodeIdColumn
                                           && (!HasRibJumpers || !string.IsNullOrEmpty(RibJumpersFilePath))
                                           && (!HasTractionSource || !string.IsNullOrEmpty(RibTractionSourcesFilePath));
 
@@ -55,17 +58,40 @@
             set => SetProperty(ref _ribTractionSourcesFilePath, value, nameof(RibTractionSourcesFilePath));
         }
 
-        public int NodeIdColumn { get; set; }
+        public int NodeIdColumn
+        {
+            get => _nodeIdColumn;
+            set => SetProperty(ref _nodeIdColumn, value, nameof(NodeIdColumn));
+        }
 
         /// <summary>
         /// Связь с атмосферой: значение столбца, равное AtmosphereValue ("Да"/"Yes", как пишет экспорт).
         /// </summary>
-        public bool HasAtmosphere { get; set; } = true;
-        public int NodeAtmosphereColumn { get; set; }
+        public bool HasAtmosphere
+        {
+            get => _hasAtmosphere;
+            set => SetProperty(ref _hasAtmosphere, value, nameof(HasAtmosphere));
+        }
+
+        public int NodeAtmosphereColumn
+        {
+            get => _nodeAtmosphereColumn;
+            set => SetProperty(ref _nodeAtmosphereColumn, value, nameof(NodeAtmosphereColumn));
+        }
+
         public string AtmosphereValue { get; set; } = IoC.LanguageIsEnglish ? "Yes" : "Да";
 
-        public int RibFromNodeIdColumn { get; set; }
-        public int RibToNodeIdColumn { get; set; }
+        public int RibFromNodeIdColumn
+        {
+            get => _ribFromNodeIdColumn;
+            set => SetProperty(ref _ribFromNodeIdColumn, value, nameof(RibFromNodeIdColumn));
+        }
+
+        public int RibToNodeIdColumn
+        {
+            get => _ribToNodeIdColumn;
+            set => SetProperty(ref _ribToNodeIdColumn, value, nameof(RibToNodeIdColumn));
+        }
 
         /// <summary>
         /// Полное сопротивление выработки с перемычками (из него вычитается сопротивление перемычек).
@@ -73,6 +99,23 @@
         public bool HasRibResistance { get; set; }
         public int RibResistanceColumn { get; set; }
 
+        /// <summary>
+        /// Идентификатор, координаты и связь с атмосферой (если она используется) читаются из разных столбцов.
+        /// </summary>
+        private bool NodeColumnsAreDistinct()
+        {
+            var columns = new HashSet<int> { NodeIdColumn };
+            return columns.Add(NodeXColumn)
+                   && columns.Add(NodeYColumn)
+                   && columns.Add(NodeZColumn)
+                   && (!HasAtmosphere || columns.Add(NodeAtmosphereColumn));
+        }
+
+        private int _nodeIdColumn;
+        private bool _hasAtmosphere = true;
+        private int _nodeAtmosphereColumn;
+        private int _ribFromNodeIdColumn;
+        private int _ribToNodeIdColumn;
         private string _nodesFilePath;
         private string _ribJumpersFilePath;
         private string _ribTractionSourcesFilePath;
